The measures a setting reports cover only its graph role: interface status, sequestered count and in/out edges. Nothing describes the shape of the space, so comparing settings by size or form needs separate geometry work. Users want to be able to ask for the setting's area, perimeter and a compactness figure alongside the edge counts. Existing callers must get exactly the same dictionary as today.

Today `GetMeasures(Arrangement arr)` pulls the in-edges, out-edges and sequestered set for this setting from the arrangement. It fills four string entries: "is_interface", "sequestered_count", "in_edges" and "out_edges". Yet the class already holds a NetTopologySuite `NTSPolygon` built from the same points as `Bound`, and the arrangement already compares settings by `NTSPolygon.Area`. So the geometry is at hand, but the measure set never exposes it. Anyone who wants a setting's size or form next to its graph measures has to compute it separately.

I make this an opt-in extension of the existing method: an optional `includeGeometry` parameter that defaults to false. The dictionary is probably written out as columns or rows somewhere downstream. Silently adding keys to every call could change that output's shape, so the default path stays byte-for-byte the same and `GetMeasures(arr)` still compiles and returns the four entries it returns now. I considered separate properties such as an `Area` getter. But the reason for the feature is to have shape figures in the same string dictionary as the other measures, so extending `GetMeasures` is the direct route. A lone property would still leave every consumer gluing values together by hand.

When the flag is on, I add "area", "perimeter" and "compactness". Area and perimeter come from `NTSPolygon.Area` and `NTSPolygon.Length`. The polygon is built from a single linear ring with no holes, so `Length` is exactly the outline's perimeter. Compactness is the isoperimetric ratio 4πA/P², which is 1 for a circle and falls toward 0 for elongated or jagged outlines. For a 1 by 1 square that gives area "1", perimeter "4" and compactness about 0.785. For a 10 by 5 rectangle, the default call returns the same four entries as today. With the flag set, it additionally gives area "50", perimeter "30" and compactness 200π/900, about 0.698. The numbers are formatted with `CultureInfo.InvariantCulture` so a decimal comma on a user's machine cannot leak into the values. That needs a `System.Globalization` import.

The one edge case is a collapsed outline whose perimeter is zero. Dividing by it would give NaN or infinity, so I report compactness as 0 in that case, which matches the intuition that such a shape encloses nothing. A collinear ring with positive length already yields area 0 and therefore compactness 0 without special handling. Values are in the model units of the Rhino polyline, and I note that in a comment.

The file's header comment says `GetMeasures` reports only the edge counts as strings. That becomes incomplete once the option exists, so I extend it to mention the optional shape measures. A test should pin that the default call returns exactly the four existing keys. It should also check that the flagged call on a unit square yields "1", "4" and π/4 formatted invariantly, and that compactness stays finite for a degenerate outline.

@@ -2,7 +2,7 @@
  * Represents a space as a closed outline kept in three forms: a Rhino polyline, a PolylineCurve
  * and a NetTopologySuite polygon, all built from the same points. Index, level, parent and the
  * flags are set from outside. GetMeasures reads this space's edges from an Arrangement and reports
- * their counts as strings.
+ * their counts as strings, and on request also the area, perimeter and compactness of the outline.
  */
 using CsvHelper.Configuration.Attributes;
 using Grasshopper.Kernel;
@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Talmeren;
@@ -83,7 +84,11 @@
         return $"Setting I:{Index}  N:{Name}";
     }
 
-    public Dictionary<string, string> GetMeasures(Arrangement arr)
+    /// <summary>
+    /// Reports the edge measures of this setting. When includeGeometry is true, "area",
+    /// "perimeter" and "compactness" of the outline are added as invariant-culture numbers.
+    /// </summary>
+    public Dictionary<string, string> GetMeasures(Arrangement arr, bool includeGeometry = false)
     {
         Dictionary<string, string> measuresDictionary = [];
 
@@ -97,6 +102,19 @@
         measuresDictionary["sequestered_count"] = sequestered.Count.ToString();
         measuresDictionary["in_edges"] = inEdges.Count().ToString();
         measuresDictionary["out_edges"] = outEdges.Count().ToString();
+        if (includeGeometry)
+        {
+            // Area and perimeter come from the NetTopologySuite polygon, so they are in the model
+            // units of the Rhino outline.
+            double area = NTSPolygon.Area;
+            double perimeter = NTSPolygon.Length;
+            // Compactness is 4*pi*A/P^2: 1 for a circle, lower for elongated or jagged outlines.
+            // A zero perimeter only occurs for a collapsed outline and is reported as 0.
+            double compactness = perimeter > 0 ? 4.0 * Math.PI * area / (perimeter * perimeter) : 0.0;
+            measuresDictionary["area"] = area.ToString(CultureInfo.InvariantCulture);
+            measuresDictionary["perimeter"] = perimeter.ToString(CultureInfo.InvariantCulture);
+            measuresDictionary["compactness"] = compactness.ToString(CultureInfo.InvariantCulture);
+        }
         return measuresDictionary;
     }
 }
